A view bound to this model can edit the invitation list of a connection, but it cannot show how many addresses the list holds. The only thing on offer is the text itself, so each view would have to know the stored separator and count for itself. Please offer the number of addresses as a read-only key, `invitationEmailCount`, that bindings and .NET listeners can follow. Blank entries must not count, and an empty or missing list is zero. Observers should hear about the number only when it really changes. What is stored, and the existing invitation notifications, must stay as they are.

The InvitationEmail setter compares the stored text with the new value and, when they differ, sends the Key-Value Observing pair for `invitationEmail` around the write and then raises PropertyChanged. That covers the text and nothing else. A label that wants to say how many addresses an invitation goes to has no key to bind to, and a view that works it out from the text has to know that the stored list is separated by semicolons. That knowledge belongs in this model, which already converts between the stored form and a comma-separated one for editing.

The need is therefore a derived value, and the difficulty with a derived value under Cocoa Bindings is notification rather than arithmetic. A read-only property has no setter of its own, so nothing announces a change to it. If I only add a getter, a bound label reads the number once and then keeps showing it while the list grows or shrinks. The announcement has to come from the place where the text is written, which is the InvitationEmail setter.

Cocoa has a declarative way to express this, a dependent-key class method that says one key is affected by another. I prefer not to use it here. This setter sends its notifications by hand, and the class keeps an explicit list of keys for which automatic notification is off. A second mechanism for one key would make it harder to see who tells whom, and it would do nothing for .NET listeners, who need a PropertyChanged event in any case. Handling both kinds in the setter keeps them together.

I put the counting in a small static helper, CountInvitationEmails, which takes the text as an argument. The getter calls it on the stored value, and the setter calls it twice before the write, once on the stored text and once on the incoming text. Knowing the answer in advance matters because WillChangeValue has to precede the write. With the comparison made first, I can leave out the count notifications altogether when the number stays the same, which matches how the setter already treats an unchanged text.

Take a stored list of "ann;bob" and an assignment of "ann;bob;cy". Under the present lines the texts differ, so observers hear about `invitationEmail` and nobody can learn that two became three without splitting the string. Under the new lines the helper gives 2 and 3, the `invitationEmailCount` pair is nested inside the `invitationEmail` pair, and PropertyChanged is raised for InvitationEmail and then for InvitationEmailCount. If the assignment is "ann;rob" instead, both counts are 2, and the notifications are exactly those sent today.

Blank entries need care because the stored text can be set directly, with no guarantee that it is tidy. Splitting "ann; ;bob;" on the semicolon gives four pieces, of which one is a space and one is empty. The helper counts only pieces that are not blank, so the result is 2. Null, empty and whitespace-only text all give 0. Going from null to an empty string therefore still sends the `invitationEmail` notifications, since the raw values differ, but it says nothing about the count.

Two limits are deliberate. The helper recognises only the semicolon, because that is the separator of the stored form; a raw "ann,bob" assigned to InvitationEmail counts as one entry, and guessing otherwise would misreport what is stored. It also counts entries rather than distinct people, so "ann;ann" is 2. The count describes the list as it stands and neither validates nor rewrites it. Text entered in the comma-separated form probably reaches the store through the InvitationEmail setter, in which case it needs nothing extra, but that is worth confirming with a test.

The new key also goes into `_excludedKeys` and into the switch that returns false for the same keys. With no setter behind it Cocoa would probably have nothing to notify automatically, but the key is notified by hand, and the two lists should tell the truth about that. The comment on the array speaks of keys whose setters send their own notifications, which is not accurate for a key without a setter, so I reword it. The getter returns the default, zero, when no connection is attached.

For existing users the change is purely additive. ConnectionModel holds this model in a field, and nothing it can call today changes its name or type. The write to the wrapped connection is the same statement with the same value. The one thing a listener can notice is an additional PropertyChanged event named InvitationEmailCount, raised after the InvitationEmail one, which only concerns handlers that react to every name.

A test should pin the count for null, for "ann", for "ann;bob" and for the untidy "ann; ;bob;". It should then subscribe to PropertyChanged and check that moving from "ann;bob" to "ann;bob;cy" raises both names in order, while moving to "ann;rob" raises only InvitationEmail. A Key-Value Observing check on `invitationEmailCount` that asks for old and new values should see 2 and 3, which proves that the pair really surrounds the write.

@@ -6,7 +6,8 @@
  * notifications for those same keys. Enum-backed choices are exposed two ways: lazily built
  * NSArray lists for pickers, and write-only setters that map a picked EnumValueModel back onto the
  * connection with a fallback member. InvitationEmailFormatted converts between a comma-separated
- * display form and the semicolon-separated stored form.
+ * display form and the semicolon-separated stored form, and InvitationEmailCount reports how many
+ * addresses that stored form holds.
  */
 using System;
 using System.ComponentModel;
@@ -212,10 +213,21 @@
             {
                 if (this._screenConnectConnection.InvitationEmail != value)
                 {
+                    // InvitationEmailCount is derived from this text and has no setter, so its
+                    // notifications are sent from here. Both counts are taken before the write,
+                    // because WillChangeValue must come first and is only wanted for a new count.
+                    bool countChanges = CountInvitationEmails(this._screenConnectConnection.InvitationEmail) != CountInvitationEmails(value);
+
                     this.WillChangeValue("invitationEmail");
+                    if (countChanges)
+                        this.WillChangeValue("invitationEmailCount");
                     this._screenConnectConnection.InvitationEmail = value;
+                    if (countChanges)
+                        this.DidChangeValue("invitationEmailCount");
                     this.DidChangeValue("invitationEmail");
                     this.OnPropertyChanged("InvitationEmail");
+                    if (countChanges)
+                        this.OnPropertyChanged("InvitationEmailCount");
                 }
             }
         }
@@ -403,10 +415,11 @@
         }
 
         /// <summary>
-        /// Keys whose setters send their own KVO notifications;
+        /// Keys whose KVO notifications are sent by hand, from their own setter or, for
+        /// invitationEmailCount, from the InvitationEmail setter;
         /// AutomaticallyNotifiesObserversForKey answers false for each of them.
         /// </summary>
-        private static readonly string[] _excludedKeys = new string[] { "alwaysAskForPassword", "alwaysAskForSession", "autoCreateSession", "groupFilter", "host", "invitationEmail", "password", "safePassword", "secureCode", "sessionMachineName", "sessionNameAsFilter", "trustThisDevice", "useOneTimePassword", "userName" };
+        private static readonly string[] _excludedKeys = new string[] { "alwaysAskForPassword", "alwaysAskForSession", "autoCreateSession", "groupFilter", "host", "invitationEmail", "invitationEmailCount", "password", "safePassword", "secureCode", "sessionMachineName", "sessionNameAsFilter", "trustThisDevice", "useOneTimePassword", "userName" };
 
         /// <summary>
         /// Cocoa calls this class method to ask whether it should send KVO notifications itself for
@@ -432,6 +445,7 @@
                 case "groupFilter":
                 case "host":
                 case "invitationEmail":
+                case "invitationEmailCount":
                 case "password":
                 case "safePassword":
                 case "secureCode":
@@ -589,6 +603,33 @@
         }
         #endregion
 
+        #region Exposing InvitationEmailCount
+        /// <summary>
+        /// Read-only number of addresses in the stored invitation list; the InvitationEmail setter
+        /// sends the notifications for it when the number changes.
+        /// </summary>
+        [Export("invitationEmailCount")]
+        public int InvitationEmailCount {
+            get
+            {
+                if (this._screenConnectConnection == null)
+                    return default;
+                return CountInvitationEmails(this._screenConnectConnection.InvitationEmail);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of a semicolon-separated invitation list. Blank entries, such as the
+        /// one after a trailing ";", are not counted, and a null or blank list gives 0.
+        /// </summary>
+        private static int CountInvitationEmails(string invitationEmail)
+        {
+            if (string.IsNullOrWhiteSpace(invitationEmail))
+                return 0;
+            return invitationEmail.Split(';').Count(x => !string.IsNullOrWhiteSpace(x));
+        }
+        #endregion
+
         #region Exposing InvitationEmailFormatted
         /// <summary>
         /// Shows the stored invitation list, which is separated by semicolons, as a comma-separated
